A pooled guest row describes its look twice, once when it is filled and once when it is blanked, and the two descriptions have drifted apart. Blanking resets the labels, colour and sprites but leaves the button pointing at the object from the previous guest, so an empty row can still send clicks there. The name colour also depends on statements running in a particular order. Blank and filled rows should be set up consistently, and a blanked row's button should keep no target. Filled rows must look and click exactly as they do now.

The row has two states, filled and blank, and each is written out as its own list of widget assignments. SetGuestItem sets the button message target, the rookie label, the background sprite, four button sprites, the name and the name colour. ClesrGuestItem repeats most of that list with blank values. Nothing ties the two lists together, so a widget handled in one and forgotten in the other goes unnoticed.

That has already happened with the target. SetGuestItem assigns m_BtnMsgGuest.target from btnTarget, and ClesrGuestItem never touches it. A row that has shown a guest and is then blanked therefore still holds the game object it was given for that guest, although everything the player sees has been reset.

The damage is limited today because the room window checks that an item's PlayerID is not 0 before it requests an info card. The row is still relying on its receiver to throw away a click that a blank row has no reason to send there. It also keeps a reference to another object while it sits unused. I want blanking to be complete in the row itself and not depend on that check.

The second awkwardness is m_ColorCurrent. It is a field, but it only carries a value from the player type branch to SetVIPColor a few lines later. The comment above that call has to warn that it must run after the colour is chosen. ClesrGuestItem does not reset the field either, so after a rookie row is blanked it still holds the rookie colour. Nothing in the blank path uses it, but it is leftover state that a later change could easily trip over.

The smallest fix would be one extra line in ClesrGuestItem that sets the target to null. It would cure the symptom and leave the cause, since the next widget added to the row would again need remembering in two places. I prefer a single private method, ApplyRow, that takes the target, both label texts, the name colour and the sprite name, and writes all of them. Each state then only decides values, and the compiler insists that every one of them is supplied.

I considered having ClesrGuestItem call SetGuestItem with an empty info object. That would mean building a CeremonyPlayerShowInfo merely to represent nobody, and the row would then store a non-null info where it now stores null. It would also send the blank colour through VIPData, whereas the present code assigns m_ColorNormal directly. Level 0 probably gives the base colour back, but that lives elsewhere and I have no need to rely on it. ApplyRow receives a finished colour, so the blank path can keep passing m_ColorNormal untouched.

For the colour, SetVIPColor becomes GetNameColor, which takes the base colour as a parameter and returns the result instead of writing to the label. The ordering rule then stops being a warning in a comment: the base colour is a local that has to exist before it can be passed. The rule about when the VIP level counts stays as it is, and VIPData.GetVIPNameColor still receives the same two values for a filled row.

The sprite names get two constants. At present "chat_hy_button" is spelled out five times for the normal look and five more for the blank one, and "chat_hy_button_1" five times for player type 2. In each of those groups the background and all four button states share one name, so a single sprite argument is enough for ApplyRow. Splitting it into separate normal, hover, pressed and disabled arguments would offer a choice that neither state uses.

Take a guest with player type 2, rookie index 5 and no VIP flag. Under the present lines the rookie label reads "5", the background and all button states use "chat_hy_button_1", and VIPData is asked for level 0 with m_ColorRookie. Under the new lines strRookieIndex is "5", strSpriteName is "chat_hy_button_1", baseColor is m_ColorRookie, and the same level 0 goes to VIPData. The widgets end up with the same values, and the target is still the object the caller passed in.

Now blank that same row. Under the present lines both labels become empty, the name colour becomes m_ColorNormal and the sprites go back to "chat_hy_button", but the target is still the caller's object and m_ColorCurrent is still m_ColorRookie. Under the new lines the visible values are identical, the target is null, and there is no stored colour left to go stale. Filling the row again assigns a target afresh, so reuse from the pool is unaffected.

Two edge cases deserve care. A rookie index of 0 must still give an empty label, so strRookieIndex starts as string.Empty and is only replaced when the index is not 0. The rookie index and the player type are also independent, so a guest of another type with a non-zero index keeps both the number and the normal sprite, as now. I keep the text conversion in SetGuestItem, so ApplyRow needs no knowledge of the numeric type behind m_nRookieIndex.

The null target leans on how UIButtonMessage treats a missing target. NGUI probably falls back to the button's own game object and sends the message without requiring a receiver, which would make a click on a blank row harmless, but that should be checked against the version in use. Blanking also now needs m_BtnMsgGuest to be assigned on the prefab. Filling a row already needs that, so a prefab that works today should still work. Both public methods keep their names and parameters, so the guest list's calls to SetGuestItem stand as they are.

A test should fill a row with a type 2 guest, blank it, and check that the labels are empty, the name colour is m_ColorNormal, all five sprite names are "chat_hy_button" and the button target is null. It should then fill the row with a guest of another type and check that the new target arrives and no rookie sprite survives. A VIP case next to a non-VIP one with a non-zero level would pin down that the base colour and level still reach VIPData correctly. The header comment should also mention the dropped target, since that is the one outcome outside this class that changes.

@@ -1,7 +1,8 @@
 /*
  * Fills one pooled guest row from a CeremonyPlayerShowInfo: SetGuestItem stores the info, points
  * the button message at the given target and sets the rookie index, background sprite, colour and
- * name, while ClesrGuestItem returns the row to the blank default look so the pool can reuse it.
+ * name, while ClesrGuestItem returns the row to the blank default look and drops the button
+ * target so the pool can reuse it. Both only choose values; ApplyRow writes them to the widgets.
  */
 using UnityEngine;
 
@@ -25,8 +26,11 @@
 	[SerializeField]
 	private Color				m_ColorRookie;
 	
+	// Each name serves the background and every button state of a row.
+	private const string		SPRITE_NORMAL = "chat_hy_button";
+	private const string		SPRITE_ROOKIE = "chat_hy_button_1";
+
 	private CeremonyPlayerShowInfo		m_PlayerInfo = null;
-	private Color						m_ColorCurrent = Color.white;
 	
 	public uint PlayerID
 	{
@@ -49,60 +53,53 @@
 	public void SetGuestItem(CeremonyPlayerShowInfo info, GameObject btnTarget)
 	{
 		m_PlayerInfo = info;
-		m_BtnMsgGuest.target = btnTarget;
-
 		// A rookie index of 0 leaves the label blank.
+		string strRookieIndex = string.Empty;
 		if( info.m_nRookieIndex != 0 )
 		{
-			m_LabelRookieIndex.text = info.m_nRookieIndex.ToString();
-		}
-		else
-		{
-			m_LabelRookieIndex.text = string.Empty;
+			strRookieIndex = info.m_nRookieIndex.ToString();
 		}
 
-		// set color
+		// Player type 2 uses the rookie sprite together with the rookie colour; any other type
+		// uses the plain sprite and the normal colour.
+		Color baseColor = m_ColorNormal;
+		string strSpriteName = SPRITE_NORMAL;
 		if(info.m_nPlayerType == 2)
 		{
-			// Player type 2 uses the "_1" sprite for the background and every button state,
-			// together with the rookie colour; any other type uses the plain sprite and the normal
-			// colour.
-			m_ColorCurrent = m_ColorRookie;
-			m_SpriteBackground.spriteName = "chat_hy_button_1";
-			m_BtnGuest.normalSprite = "chat_hy_button_1";
-			m_BtnGuest.hoverSprite = "chat_hy_button_1";
-			m_BtnGuest.pressedSprite = "chat_hy_button_1";
-			m_BtnGuest.disabledSprite = "chat_hy_button_1";
-		}
-		else
-		{
-			m_ColorCurrent = m_ColorNormal;
-			m_SpriteBackground.spriteName = "chat_hy_button";
-			m_BtnGuest.normalSprite = "chat_hy_button";
-			m_BtnGuest.hoverSprite = "chat_hy_button";
-			m_BtnGuest.pressedSprite = "chat_hy_button";
-			m_BtnGuest.disabledSprite = "chat_hy_button";
+			baseColor = m_ColorRookie;
+			strSpriteName = SPRITE_ROOKIE;
 		}	
-		m_LabelGuestName.text = info.m_strPlayerName;
-		// This must run after m_ColorCurrent is chosen above, because that colour is passed on to
-		// VIPData.
-		SetVIPColor(info.m_bIsVIP, info.m_nVIPLevel);
+		Color nameColor = GetNameColor(info.m_bIsVIP, info.m_nVIPLevel, baseColor);
+
+		ApplyRow(btnTarget, strRookieIndex, info.m_strPlayerName, nameColor, strSpriteName);
 	}
 
 	public void ClesrGuestItem()
 	{
 		m_PlayerInfo = null;
-		m_LabelRookieIndex.text = string.Empty;
-		m_LabelGuestName.text = string.Empty;
-		m_LabelGuestName.color = m_ColorNormal;
-		m_SpriteBackground.spriteName = "chat_hy_button";
-		m_BtnGuest.normalSprite = "chat_hy_button";
-		m_BtnGuest.hoverSprite = "chat_hy_button";
-		m_BtnGuest.pressedSprite = "chat_hy_button";
-		m_BtnGuest.disabledSprite = "chat_hy_button";
+		// A blank row has no click target and takes the normal colour as it is, without VIPData.
+		ApplyRow(null, string.Empty, string.Empty, m_ColorNormal, SPRITE_NORMAL);
 	}
 
-	private void SetVIPColor(bool isVIP, ushort vipLevel)
+	// The only place that writes to the row's widgets. Filled and blank rows both pass through
+	// here, so neither can leave a widget with a value from the previous guest.
+	private void ApplyRow(GameObject btnTarget, string rookieIndex, string guestName, Color nameColor, string spriteName)
+	{
+		m_BtnMsgGuest.target = btnTarget;
+
+		m_LabelRookieIndex.text = rookieIndex;
+
+		m_SpriteBackground.spriteName = spriteName;
+		m_BtnGuest.normalSprite = spriteName;
+		m_BtnGuest.hoverSprite = spriteName;
+		m_BtnGuest.pressedSprite = spriteName;
+		m_BtnGuest.disabledSprite = spriteName;
+
+		m_LabelGuestName.text = guestName;
+		m_LabelGuestName.color = nameColor;
+	}
+
+	private Color GetNameColor(bool isVIP, ushort vipLevel, Color baseColor)
 	{
 		// The level is passed only when the VIP flag is set and the level is above 0; otherwise 0
 		// is passed, e.g. a non-VIP row with level 3 still passes 0.
@@ -113,7 +110,7 @@
 			nPlayerViplevel = vipLevel;
 		}
 		
-		m_LabelGuestName.color = VIPData.GetVIPNameColor(nPlayerViplevel, m_ColorCurrent);
+		return VIPData.GetVIPNameColor(nPlayerViplevel, baseColor);
 	}
 	
 }
